Identity modules can offer operations that need no account, and the identity module manager will carry one out when it gets no account. But asking the manager for operations without an account gives an empty list, so an administration screen cannot discover them. When two modules offer an operation of the same name, the first one found always runs it.

Callers should be able to learn which modules have such operations, list those of a named module, and have that module carry one out, with a clear error if the module is undeclared or does not offer it. Existing calls must behave as they do now.

The manager treats a missing account in two different ways. ExecuteAction accepts a null user and goes looking for a module whose GetActions(null) includes the operation by name. GetActions on the manager takes the same null user, settles on a null module, and returns a new empty list. So operations without an account can be run through the manager but never listed through it. A caller has to fetch each module and question it directly to learn what it could pass.

The second gap is in the search itself. The loop walks GetAllCustomIdentityModule in order, takes the first candidate with a matching OperationName, and breaks. The operation name is the only thing compared, so nothing in the call can say which module is meant. Two modules that both offer a synchronisation or an import under the same name are a perfectly ordinary configuration, and the later one is simply unreachable by this route.

Take two declared modules, "Directory" and "Partners", in that order, each offering "Synchronize" without an account. Today the manager's GetActions(null) gives an empty list, and ExecuteAction with a "Synchronize" action and no user always reaches "Directory". With the new members, asking which modules have such operations gives both names, GetModuleActions("Partners") gives the list holding "Synchronize", and ExecuteModuleAction with that action and "Partners" runs it on "Partners".

The tempting shortcut is to make GetActions(null) return the operations of every module joined together. I decide against it for two reasons. A caller that passes null because nothing is selected gets an empty list today and may rely on that to show an empty menu. And a joined list loses the module each operation came from, which is exactly the information needed to resolve a clash, so two entries called "Synchronize" would look alike and still both go to the first module.

Overloads taking a string are also out. If GetActions accepted either a VGMembershipUser or a string, a literal GetActions(null) would become ambiguous and stop compiling, and ExecuteAction(action, null) would suffer the same. The runtime exposes this manager through its public IdentityModules property, so I have to assume calls from outside this class. Separate names, GetModuleActions and ExecuteModuleAction, avoid the problem and say plainly that the module is the subject and not an account.

For discovery I add GetModulesWithActions next to GetAllCustomIdentityModule. It filters the declared names down to those whose list of operations without an account is not empty, and keeps their order. A screen can then offer only the modules that have something to do, instead of showing every identity module with an empty submenu. It has to load each declared module to ask it, so it costs more than reading names, and any failure while loading one of them reaches the caller. I prefer that to silently leaving out a module that is declared but broken.

The two new members treat an unknown module name differently, on purpose. GetModuleActions returns an empty list, in line with how GetActions answers when there is no module to ask. ExecuteModuleAction throws an InvalidOperationException, because a request to do something must not quietly do nothing. GetIdentityModule documents null for a name that is not declared, so one null test covers that case in both places.

ExecuteModuleAction also checks that the named module really offers the operation before handing it over. ExecuteAction makes the same check when it searches without an account, and dropping it here would let an action from "Directory" be pushed into "Partners", where the outcome depends on whatever that module does with a name it does not know. The message names both the module and the operation, since either may be the mistaken one. A null action gives ArgumentNullException, as one would expect beside ExecuteAction.

That check is now needed in two places, so I move the comparison into a small private helper, OffersWithoutAccount, and let the search loop use it too. The comparison stays a plain equality on OperationName, so a difference in letter case still means no match. The loop keeps its null test on the candidate and still stops at the first match. I do not want to build the complete list of matching modules there, because that would load modules after the match which the present search never touches, and a faulty one could then break a call that works today.

Two comments need attention. The summary on GetActions should say that it gives nothing without an account and point to the member that does list those operations. The summary on ExecuteAction speaks of the identity module whose operations include the name, as though there could only be one; it should say that the first is taken and that ExecuteModuleAction chooses when several qualify.

Tests should use two modules that share an operation name and a third with no operations of this kind. They should pin down that the third is absent from GetModulesWithActions, that each of the first two can be reached by its own name, and that ExecuteAction without an account still goes to the first. They should also cover an undeclared module name, an operation the named module lacks, and GetActions(null) still returning an empty list. Whether module names match regardless of letter case is decided by GetIdentityModule, so the new members simply inherit its answer.

@@ -21,6 +21,12 @@
         public string[] GetAllCustomIdentityModule()
         {
             return runtime.Storage.Modules.Where(m => m.ModuleType == VGModuleType.Identity).Select(m => m.Name).ToArray();
+        }
+
+        /// <summary>The names of the declared identity modules that offer at least one operation without an account.</summary>
+        public string[] GetModulesWithActions()
+        {
+            return GetAllCustomIdentityModule().Where(name => GetModuleActions(name).Count > 0).ToArray();
         }
 
         /// <summary>The identity module of that name, loaded from its assembly (null when none is declared).</summary>
@@ -47,16 +53,27 @@
             return module;
         }
 
-        /// <summary>The operations the account's identity module offers on it.</summary>
+        /// <summary>
+        /// The operations the account's identity module offers on it (none without an account:
+        /// GetModuleActions gives the operations that need none).
+        /// </summary>
         public List<VGModuleAction> GetActions(VGMembershipUser user)
         {
             VGIdentityModule module = user == null || string.IsNullOrEmpty(user.ModuleName) ? null : GetIdentityModule(user.ModuleName);
             return module == null ? new List<VGModuleAction>() : module.GetActions(user);
         }
 
+        /// <summary>The operations the identity module of that name offers without an account (none when no such module is declared).</summary>
+        public List<VGModuleAction> GetModuleActions(string moduleName)
+        {
+            VGIdentityModule module = GetIdentityModule(moduleName);
+            return module == null ? new List<VGModuleAction>() : module.GetActions(null);
+        }
+
         /// <summary>
         /// Has the module that offered the operation carry it out: the account's module, or, with no
-        /// account, the identity module whose operations (GetActions(null)) include one of that name.
+        /// account, the first identity module whose operations (GetModuleActions) include one of that
+        /// name. When several modules offer it, ExecuteModuleAction chooses the one to use.
         /// </summary>
         public void ExecuteAction(VGModuleAction action, VGMembershipUser user)
         {
@@ -74,7 +91,7 @@
                 foreach (string name in GetAllCustomIdentityModule())
                 {
                     VGIdentityModule candidate = GetIdentityModule(name);
-                    if (candidate != null && candidate.GetActions(null).Any(a => a.OperationName == action.OperationName))
+                    if (candidate != null && OffersWithoutAccount(candidate, action))
                     {
                         module = candidate;
                         break;
@@ -88,6 +105,34 @@
             module.ExecuteAction(action, user);
         }
 
+        /// <summary>
+        /// Has the identity module of that name carry out an operation it offers without an account
+        /// (GetModuleActions), even when other modules offer one of the same name.
+        /// </summary>
+        public void ExecuteModuleAction(VGModuleAction action, string moduleName)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            VGIdentityModule module = GetIdentityModule(moduleName);
+            if (module == null)
+            {
+                throw new InvalidOperationException("no identity module is named '" + moduleName + "'");
+            }
+            if (!OffersWithoutAccount(module, action))
+            {
+                throw new InvalidOperationException("the identity module '" + moduleName + "' does not offer the operation '" + action.OperationName + "' without an account");
+            }
+            module.ExecuteAction(action, null);
+        }
+
+        /// <summary>Whether the module offers, without an account, an operation of the same name.</summary>
+        private static bool OffersWithoutAccount(VGIdentityModule module, VGModuleAction action)
+        {
+            return module.GetActions(null).Any(a => a.OperationName == action.OperationName);
+        }
+
         /// <summary>The image the account's module gives it, or null.</summary>
         public System.Drawing.Icon GetUserImage(object principal, string moduleName, bool isAdmin)
         {
